Date filtering drops rows stamped within the final second of the range. With an end time of 23:59:59, a record saved at 23:59:59.400 appears on no day at all. In both filter modes, the end second should count in full, whatever end time is given.

Both modes compare the row's timestamp with an end value using less-than-or-equal. In the continuous mode that value is rebuilt from hours, minutes and seconds, so it always sits exactly on a whole second. In the daily mode toTime is used as it stands, once for the outer span and once for the time of day. A stored timestamp usually has a fraction, so anything after the first instant of the end second fails the comparison. Take an end of 10 May at 23:59:59 and a row at 23:59:59.400 that day: the row is later than the bound and is rejected, and a filter starting on 11 May at 00:00:00 does not pick it up either.

I keep the inclusive comparisons and move the bound to the last tick of its second. For that example the bound becomes 23:59:59.9999999, so the row matches while 11 May at 00:00:00 stays out. The obvious alternative is a strict less-than against the next second, but for 23:59:59 the daily mode would then compare a time of day with 24:00:00, which a database time type probably cannot hold. Adding a full second would also overflow on the last day DateTime supports, whereas the last tick still fits.

This applies to every end time, not only the end of the day. With an end of 17:00:00, a row at 17:00:00.250 is rejected today and is accepted afterwards, while 17:00:01 stays outside. In the daily mode an end time that carries its own fraction is also widened to the end of that second, which matches the continuous mode. The choice between a normal and a wrapped window must still compare the raw fromTime and toTime, so that no window changes its kind. Both the span end and the time-of-day check need the new value, because either one alone would still reject the row.

Tests over an in-memory queryable should pin a fractional row in the end second and a row at the start of the next second, for the continuous mode, a normal daily window and a wrapped one such as 22:00 to 06:00. It still has to be checked whether any mapped column has a coarser precision than a tick, since a provider could round such a bound up.

@@ -93,13 +93,14 @@
                 fromTime.Value.Minutes,
                 fromTime.Value.Seconds);
 
+            // Moved to the last tick of its second, so rows with a fraction in that second are kept.
             var to = new DateTime(
                 toDate.Value.Year,
                 toDate.Value.Month,
                 toDate.Value.Day,
                 toTime.Value.Hours,
                 toTime.Value.Minutes,
-                toTime.Value.Seconds);
+                toTime.Value.Seconds).AddTicks(TimeSpan.TicksPerSecond - 1);
 
             // Reusing the selector's own parameter and body lets the comparisons bind to the same
             // row variable, keeping the tree translatable by the query provider.
@@ -129,17 +130,21 @@
                 return query.Where(Expression.Lambda<Func<T, bool>>(Expression.Constant(false), param));
 
             var from = firstDate.Add(fromTime.Value);
+
+            // The last tick of the end second, so rows with a fraction in that second are kept.
+            var endTime = new TimeSpan(
+                (toTime.Value.Ticks / TimeSpan.TicksPerSecond + 1) * TimeSpan.TicksPerSecond - 1);
 
             DateTime to;
             // A window that crosses midnight, such as 22:00 to 06:00 over days 1 to 3, extends the
             // span end to day 4 at 06:00 so the last night is kept whole.
             if (fromTime.Value <= toTime.Value)
             {
-                to = lastDate.Add(toTime.Value);
+                to = lastDate.Add(endTime);
             }
             else
             {
-                to = lastDate.AddDays(1).Add(toTime.Value);
+                to = lastDate.AddDays(1).Add(endTime);
             }
 
             var gte = Expression.GreaterThanOrEqual(prop, Expression.Constant(from));
@@ -149,10 +154,10 @@
             // Besides the outer span, each row's time of day must fall within the window.
             var timeOfDay = Expression.Property(prop, nameof(DateTime.TimeOfDay));
             var afterFromTime = Expression.GreaterThanOrEqual(timeOfDay, Expression.Constant(fromTime.Value));
-            var beforeToTime = Expression.LessThanOrEqual(timeOfDay, Expression.Constant(toTime.Value));
+            var beforeToTime = Expression.LessThanOrEqual(timeOfDay, Expression.Constant(endTime));
 
             // Normal window, 08:00 to 17:00: needs 08:00 ≤ t AND t ≤ 17:00. Wrapped window, 22:00
-            // to 06:00: needs t ≥ 22:00 OR t ≤ 06:00.
+            // to 06:00: needs t ≥ 22:00 OR t ≤ 06:00. The end second counts in full in both.
             var timeCondition = fromTime.Value <= toTime.Value
                 ? Expression.AndAlso(afterFromTime, beforeToTime)
                 : Expression.OrElse(afterFromTime, beforeToTime);
